In the DIN 4108-2 dialog, the result area keeps showing the last calculation after an input has been changed. The figures and the green or red light look exactly as they did before, so a user can read a pass that belongs to other inputs. An outdated result should be recognisable as such in the result area, and it should no longer show a coloured verdict. The user should also see which inputs differ from the calculated ones, with the old and the new value. The old figures stay visible, and a result that still matches looks as it does today.

The dialog already knows when a result is out of date, but the result area does not use that knowledge. `Gerechnet` compares `_gerechnetFuer` with `_stand`, and the file header says that sheet and CSV output run only while the two still match. The branches that draw the result test only `_rechnet` and `_anzeige`. The comment above them even states that the shown result is not checked against `Gerechnet`.

The cause lies in how edits work. According to the header, every field edit replaces the stand with a with-copy and reruns the plausibility check. That leaves `_anzeige` alone, so the successful branch keeps drawing the same table. Its `data-ampel` attribute depends only on `anzeige.Bestanden`, and therefore a green light survives any change of input.

Take a calculation for region A that passes, after which the user switches the region to B. Under the present lines the figures remain, `data-ampel` is still `gruen`, and nothing in the result area mentions region A. Under the new lines the figures remain as well, but `data-ampel` is omitted. Below the table a note appears, followed by a row with the region label and the text `A → B`.

I could clear `_anzeige` on every edit, which would be the shortest route. It would also throw away the figures the user wants to compare against, and it would do so even when an edit is undone a moment later. Because the match is tested by comparing the two stands, a user who restores the old values can get the current result back without another run. Keeping the result and marking it preserves that.

`Gerechnet` itself is not the right test for the note. It is false for an aborted run even when the inputs have not changed, since it requires `Erfolgreich`. Its plain negation would put an outdated note under a fresh abort message. I therefore add `Veraltet`, which is true when there is any `_anzeige` and `_gerechnetFuer` differs from `_stand`. It covers successful and aborted results alike, and `Gerechnet` keeps its meaning as the condition for output.

The note goes after the whole chain of result states instead of into one branch. In that place it serves the table and the abort paragraph with one piece of code. It is suppressed while `_rechnet` is true, because the running status is then the only useful message. If the user edits a field during a run, the result probably arrives for the stand captured at the start, and the note then appears at once with the fields changed in the meantime.

For the wording I reuse `NLD_TIP_OHNE_ERGEBNIS`. A new text would need a resource entry outside this component, whereas this one is probably already what the sheet and CSV buttons show in the same situation. The labels in the comparison are the `NLD_LBL_` resources that name the input fields. The user can therefore match each row to a field without learning a second name for it.

The comparison works on displayed texts, because the user should see the same wording as in the fields. Usage and night ventilation are looked up in the option lists `Verwendungen` and `Nachtklassen`, and a chosen climate goes through `Klimatext`. A missing climate choice reads as the automatic entry, while an empty region or remark becomes a dash. For `AnlageH` I use the format `G` and not a fixed number of decimals: with `N2`, a change from 0.501 to 0.502 would look like no change and would vanish from the rows. Clearing a value of 0.5 gives `0.5 → —` in an English culture.

Comparing texts has one consequence that needs handling. Two stands can differ while all six texts are equal, for example when a null night class becomes an empty string, since `NachtIndex` probably maps both to the entry for no selection. `Veraltet` is still true in that case, because it looks at the whole stand. The note then appears without any rows, and for that reason the table is drawn only when the list has entries. This agrees with the locked outputs, which follow the same comparison of stands.

The remark is part of the comparison although it probably has no influence on the figures. Changing it makes the two stands unequal, and so it also ends the match that sheet and CSV depend on. Leaving it out would produce a note with no visible reason in a very ordinary case. Whether a remark should invalidate a result at all is a separate question, and I do not touch it here.

On the rendering side, the new elements need sequence numbers of their own. I take them from 236 to 248, and I have to check that no other position in the component uses them. Within the result section they come after the numbers of the existing branches, so the order stays ascending. Passing null for `data-ampel` makes the renderer omit the attribute, so the light carries no colour value; how the stylesheet draws `epos-nl4108-ampel` without it should be checked once. Parents need no change, because they supply only `Weg`, and no parameter is added or altered.

A component test should calculate with region A, switch to B, and then expect the note, a single row with `A → B`, and no `data-ampel` attribute. Switching back to A should remove the note and restore the colour, provided the supplier returns the same climate suggestion for A again. A second case should let the run abort: no note may appear until an input changes, and after that both the abort text and the note must be present. A third case should change only the night class from null to an empty string and expect the note without a table.

@@ -4,7 +4,8 @@
  * the callbacks on Weg. Start-up loads the zone list and one zone's stand. Every field edit
  * replaces the stand with a with-copy and reruns the plausibility check. A calculation result
  * stays tied to the stand it was computed for through _gerechnetFuer, and sheet and CSV output run
- * only while the two still match. Closing tells the parent whether a save succeeded.
+ * only while the two still match. Once they differ, the result area marks the result as outdated
+ * and lists the changed fields. Closing tells the parent whether a save succeeded.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -103,6 +104,12 @@
 
         /// <summary>Ist die Anzeige aktuell — Voraussetzung fuer Blatt und CSV.</summary>
         private bool Gerechnet => _anzeige is { Erfolgreich: true } && _gerechnetFuer == _stand;
+
+        /// <summary>
+        /// True when a result is shown that belongs to an older stand. Unlike a negated Gerechnet
+        /// it stays false for an aborted run whose inputs have not changed since.
+        /// </summary>
+        private bool Veraltet => _anzeige is not null && _gerechnetFuer != _stand;
 
         // ------------------------------------------------------------- Ansicht
 
@@ -385,8 +392,8 @@
                 builder.AddContent(150, MyResource.Resource.NLD_GRUPPE_ERGEBNIS);
                 builder.CloseElement();
                 // The result area has four states, checked in order: running, successful result,
-                // aborted result with its Abbruch text, and nothing calculated. The shown result
-                // is not checked against Gerechnet, so after an edit the old figures stay visible.
+                // aborted result with its Abbruch text, and nothing calculated. After an edit the
+                // old result stays visible; the note behind these states marks it as outdated.
                 if (_rechnet)
                 {
                     builder.OpenElement(151, "p");
@@ -415,8 +422,9 @@
                     builder.OpenElement(169, "td");
                     builder.OpenElement(170, "span");
                     builder.AddAttribute(171, "class", "epos-nl4108-ampel");
-                    // The pass flag picks both the colour attribute and the label.
-                    builder.AddAttribute(172, "data-ampel", anzeige.Bestanden ? "gruen" : "rot");
+                    // The pass flag picks both the colour attribute and the label. An outdated
+                    // result gets no colour, since its verdict belongs to other inputs.
+                    builder.AddAttribute(172, "data-ampel", Veraltet ? null : anzeige.Bestanden ? "gruen" : "rot");
                     builder.AddContent(173, anzeige.Bestanden ? MyResource.Resource.NLD_AMPEL_OK : MyResource.Resource.NLD_AMPEL_UEBER);
                     builder.CloseElement();
                     builder.CloseElement();
@@ -481,6 +489,37 @@
                     builder.AddAttribute(209, "class", "epos-leisezeile epos-nl4108-leer");
                     builder.AddContent(210, MyResource.Resource.NLD_ERGEBNIS_LEER);
                     builder.CloseElement();
+                }
+                // Applies to successful and aborted results alike. The table is left out when the
+                // stands differ only in something the fields do not show.
+                if (!_rechnet && Veraltet && _gerechnetFuer is { } gerechnet)
+                {
+                    builder.OpenElement(236, "p");
+                    builder.AddAttribute(237, "class", "epos-hinweis epos-nl4108-veraltet");
+                    builder.AddAttribute(238, "role", "note");
+                    builder.AddContent(239, MyResource.Resource.NLD_TIP_OHNE_ERGEBNIS);
+                    builder.CloseElement();
+                    var abweichungen = Abweichungen(gerechnet, stand);
+                    if (abweichungen.Count > 0)
+                    {
+                        builder.OpenElement(240, "table");
+                        builder.AddAttribute(241, "class", "epos-nl4108-abweichungen");
+                        builder.OpenElement(242, "tbody");
+                        foreach (var (feld, vorher, nachher) in abweichungen)
+                        {
+                            builder.OpenElement(243, "tr");
+                            builder.OpenElement(244, "th");
+                            builder.AddAttribute(245, "scope", "row");
+                            builder.AddContent(246, feld);
+                            builder.CloseElement();
+                            builder.OpenElement(247, "td");
+                            builder.AddContent(248, $"{vorher} → {nachher}");
+                            builder.CloseElement();
+                            builder.CloseElement();
+                        }
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
             }
@@ -670,6 +709,31 @@
         private static string Zahl(double? d, string format)
             => d is { } v ? v.ToString(format, CultureInfo.CurrentCulture) : "—";
 
+        /// <summary>
+        /// Lists the input fields whose displayed value differs between the calculated and the
+        /// current stand; e.g. a region changed from A to B gives its label with "A" and "B".
+        /// </summary>
+        private IReadOnlyList<(string Feld, string Vorher, string Nachher)> Abweichungen(
+            Normlauf4108Stand alt, Normlauf4108Stand neu)
+        {
+            string Verwendung(string wert) => Verwendungen[wert == NICHTWOHNEN ? 1 : 0].Bezeichnung;
+            string Nacht(string? klasse) => Nachtklassen[NachtIndex(klasse)].Bezeichnung;
+            string Klima(int? id) => id is { } k ? Klimatext(k) : MyResource.Resource.NLD_NORMKLIMA_AUTOMATISCH;
+            string Angabe(string? text) => string.IsNullOrEmpty(text) ? "—" : text;
+
+            // Format G keeps all decimals, so small changes of the air change rate are not lost.
+            (string Feld, string Vorher, string Nachher)[] felder =
+            [
+                (MyResource.Resource.NLD_LBL_VERWENDUNG, Verwendung(alt.Verwendung), Verwendung(neu.Verwendung)),
+                (MyResource.Resource.NLD_LBL_REGION, Angabe(alt.Region), Angabe(neu.Region)),
+                (MyResource.Resource.NLD_LBL_NACHTLUEFTUNG, Nacht(alt.Nachtlueftung), Nacht(neu.Nachtlueftung)),
+                (MyResource.Resource.NLD_LBL_ANLAGE, Zahl(alt.AnlageH, "G"), Zahl(neu.AnlageH, "G")),
+                (MyResource.Resource.NLD_LBL_NORMKLIMA, Klima(alt.IdNormklima), Klima(neu.IdNormklima)),
+                (MyResource.Resource.NLD_LBL_BEMERKUNG, Angabe(alt.Bemerkung), Angabe(neu.Bemerkung)),
+            ];
+            return felder.Where(f => f.Vorher != f.Nachher).ToList();
+        }
+
         // -------------------------------------------------- Felder
 
         private void VerwendungGewaehlt(int? id)
